A defect intake bill can hold a putaway or picked quantity that is negative or larger than the bill's own quantity, and nothing reports it. Callers should be able to ask the header to verify these figures and get an error naming the bill and quantities, so bad bills are traceable.

The class comment says that Qty, PutawayQty and PullQty are stored separately and that nothing computes one from another. The consequence is that they can contradict each other in silence. A header with Code D1, Qty 10, PutawayQty 12 and PullQty 0 is an ordinary object today, and whoever first trips over the figure 12 probably does so far from where it went wrong.

The obvious alternative is to reject bad values in the property setters, but I don't want that. The order of assignment would start to matter, because PutawayQty may be filled before Qty. Headers also travel in pages: the client's search returns a WebPageResponse<Defect>, so a throwing setter would probably turn one bad stored row into a failed page. An explicit check, EnsureQuantities, leaves assignment alone and lets the code that saves or approves a bill decide when the figures must agree. It does nothing until something calls it, so the places that ought to call it still have to be chosen.

The rule is that PutawayQty and PullQty each lie between 0 and Qty, both ends included. D1 above then raises an InvalidOperationException reading "Defect bill 'D1': Qty 10, PutawayQty 12, PullQty 0; PutawayQty and PullQty must each be between 0 and Qty." With PutawayQty 10 it passes quietly. A negative Qty needs no condition of its own, since no value is both at least 0 and at most -1. I don't compare PullQty with PutawayQty, because whether goods may be picked before putaway is recorded is a process question this class does not answer. Items stays out of it too, as it may be null.

The message quotes the code, so a bill without one shows as '' and not as a gap. The class comment should mention the check. Tests should pin the all-zero header and both quantities equal to Qty as passing, and one over, a negative PullQty and a negative Qty as failing, with the figures in the message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Header of a defect intake bill. Qty, PutawayQty and PullQty are stored separately, and
-    /// nothing here computes one from another. BillDate holds DateTime.MinValue until it is
+    /// nothing here computes one from another. Assigning them checks nothing; EnsureQuantities
+    /// verifies that they agree. BillDate holds DateTime.MinValue until it is
     /// assigned. Items has no initializer, so it is null on a new instance and must be assigned
     /// before rows are added.
     /// </summary>
@@ -140,6 +141,20 @@
 		/// 残次品入库子表
 		/// </summary>
         public IList<DefectItem> Items { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless PutawayQty and PullQty each lie between 0 and
+        /// Qty, both ends included. A negative Qty therefore always fails. Items is not looked at.
+        /// </summary>
+        public void EnsureQuantities()
+        {
+            if (PutawayQty < 0 || PutawayQty > Qty || PullQty < 0 || PullQty > Qty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Defect bill '{0}': Qty {1}, PutawayQty {2}, PullQty {3}; PutawayQty and PullQty must each be between 0 and Qty.",
+                    Code, Qty, PutawayQty, PullQty));
+            }
+        }
     
     	/// <summary>
     	/// Shallow copy. The clone shares the same Items list, or the same null.
